Changing an EEPROM byte in this window means retyping it, even when the new value is only one or two away from the old one. Clearing the decimal box on the way also brings up an error message. Please let the user nudge the value from the keyboard while in the decimal or hex box: Up and Down by one, Page Up and Page Down by sixteen, with the other boxes following. The value must stay within 0 to 255, and a key press must never raise the error box. Typing, the character box and the Update button should work as they do now.

The window shows one byte in three linked forms, and today the only way to alter it is to edit the text of a box. Each box recalculates the other two while it has focus, which suits typing a completely new value. It is clumsy for small adjustments. To go from 9 to 10 in the decimal box, a user who deletes the 9 first leaves an empty box. That is not a number, so the catch shows "Wrong decimal value !!" before the new digits can be typed. Tuning a byte by small amounts is a likely use of an EEPROM editor, so a way to step the value is worth having.

I handle the keys in one place for both numeric boxes. The handler turns Up, Down, Page Up and Page Down into 1, -1, 16 and -16 and leaves every other key alone. Sixteen is useful because it moves the upper hex digit and keeps the lower one. From a decimal 65, Up gives 66 with hex 42 and the character B, while Page Up gives 81 with hex 51 and the character Q. Under the present lines neither key has any handling here, so 65 stays 65.

The linking needs no second copy. A key press goes to the focused box, so if I write the new number into that same box, its existing TextChanged handler runs with focus and refreshes the other two. The header comment describes exactly this arrangement: writes into unfocused boxes return at once. Writing all three boxes from the key handler would also work, but it would repeat the conversions and could drift from them later.

I read the starting value from the box being stepped and not always from the decimal one. If the hex box holds text that does not parse, the decimal box probably still shows the last good value, and stepping from that would make the number jump for no visible reason. So the hex box is parsed as hexadecimal with the invariant culture, the decimal box as a plain byte, and when the parse fails nothing happens. An F in the hex box becomes 10 on Up, unpadded, because I format with "X". The constructor shows the caller's strings as given, so a hex string carrying a prefix would not step until it is retyped.

At the ends I stop and do not wrap. Going from 255 to 0 on one key press too many would be an unpleasant surprise in a device memory editor. A step that would leave the range is ignored as a whole: 250 with Page Up would be 266, so the box keeps 250, whereas Up still gives 251. Clamping to 255 would alter the lower hex digit, which is what a step of sixteen is meant to preserve. Since only values from 0 to 255 are ever written, a step cannot lead to the message box.

Two keyboard details matter. I mark the key as handled even when the value cannot move, because an unhandled arrow in a single-line box may shift the caret or pass focus to a neighbouring control, and at 255 that would feel erratic. This does change what the four plain keys do in those two boxes. Combinations with Shift or Ctrl are left untouched, so extending a selection works as before. After a step I put the caret at the end, since assigning the text would otherwise leave it at the start.

The handler has to be attached for both constructors, so a small method does that and each one calls it. I attach in code because the layout then needs no matching change. The character box is left out on purpose: stepping through characters would quickly reach control codes that a text box shows badly. Callers are unaffected, as the constructor signatures stay. One caller of a window with this class name reads tbDec.Text through Convert.ToByte, and a stepped value is always plain decimal text that such a call accepts.

A test should drive both boxes with focus and check all three texts after a step. It should cover 0 with Down, 255 with Up, 250 with Page Up, hex F with Up, and an empty box, where the key must change nothing and show no message. It should also confirm that Shift with Up leaves the value alone.

@@ -3,11 +3,13 @@
  * character. Editing any box recalculates the other two, and each handler acts only while its own
  * box has focus. Its own writes into the other boxes fire their TextChanged handlers, but those
  * boxes are not focused, so they return at once and the updates do not bounce back and forth.
+ * In the decimal and hex boxes Up/Down step the value by 1 and PageUp/PageDown by 16.
  * Clicking Update sets DialogResult to true and closes the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GardeRex_Devices.RC_Decade;
 
 namespace JalraRen.RC_Decade
@@ -17,6 +19,7 @@
         public winEepromDataChange()
         {
             InitializeComponent();
+            AttachStepKeys();
         }
 
         /// <summary>
@@ -33,6 +36,8 @@
             tbDec.Text = sDecVal;
             tbHex.Text = sHexVal;
             tbAscii.Text = sAsciiVal;
+
+            AttachStepKeys();
         }
 
         /// <summary>
@@ -68,6 +73,52 @@
             {
                 MessageBox.Show("Wrong decimal value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        private void AttachStepKeys()
+        {
+            tbDec.PreviewKeyDown += tbValue_PreviewKeyDown;
+            tbHex.PreviewKeyDown += tbValue_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Steps the value of the decimal or hex box; its TextChanged handler updates the others
+        /// </summary>
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int iStep;
+            switch (e.Key)
+            {
+                case Key.Up: iStep = 1; break;
+                case Key.Down: iStep = -1; break;
+                case Key.PageUp: iStep = 16; break;
+                case Key.PageDown: iStep = -16; break;
+                default: return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even if the value cannot move, so that the key does not shift caret or focus.
+            e.Handled = true;
+
+            TextBox tbSource = (TextBox)sender;
+            bool bIsHex = (tbSource == tbHex);
+            byte bOld;
+            bool bValid = bIsHex
+                ? byte.TryParse(tbSource.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out bOld)
+                : byte.TryParse(tbSource.Text, out bOld);
+
+            // A step that would leave the byte range is ignored, there is no wrap-around.
+            int iNew = bOld + iStep;
+            if (!bValid || iNew < byte.MinValue || iNew > byte.MaxValue)
+            {
+                return;
+            }
+
+            tbSource.Text = bIsHex ? iNew.ToString("X") : iNew.ToString();
+            tbSource.CaretIndex = tbSource.Text.Length;
         }
 
         private void tbHex_TextChanged(object sender, TextChangedEventArgs e)
